Links between producers and countries give no trace of what happens to them. When the producer or country of a link is set to null, nothing records it, and the failure shows up later in whichever code reads that side. When an instance request yields null or an object of another type, nothing records what was asked for. We want diagnostics for these events that can be switched on through standard .NET tracing under the entity's name, with suspicious cases distinguishable from routine ones. By default nothing is written, and results and exceptions stay as they are.

This class holds one producer–country pair, and there are two moments at which such a pair goes wrong. One is the assignment of its references, and the other is the request that hands out an instance. At present both setters only write `Fields[...].Value`, and both `GetInstance` overloads return the cast result of the base call directly. None of them leaves any evidence behind, so somebody who finds a half-filled link has nothing to work from.

The null case matters most. The comment above the producer setter says that assigning null stores null, which is allowed and has to stay allowed. However, `MedicamentProducerForm` reads `_currentCountryLink.Country.CountryID.Value` while it walks the links, so a link whose country is null fails there, far from the assignment that caused it. The same form adds a child link and then assigns `MedicamentProducer` and `Country` through these setters, so the setters are the right place to observe.

`GetInstance` has a similar gap. If the base call gives null, the cast passes null through silently. If it gives an object of another type, the cast raises `InvalidCastException`, which does not say which key or `isNew` value was requested, or whether an apartment was involved. Whether the base ever returns null for an unknown key still has to be checked, but the present lines would not report it if it did.

I use `TraceSource` from `System.Diagnostics`, because it needs no new dependency and can be configured per source. Naming the source with `_Entity` means that the name to configure is the one the rest of the code already uses for this type. A source built from a name alone has its switch off, so an installation that configures nothing sees no output. Plain `Trace.WriteLine` would write for everybody, which is not acceptable for a data object that may be created in large numbers.

Levels separate the routine from the suspicious. A non-null assignment and a correctly typed instance are Verbose, a null assignment and a null instance are Warning, and a wrongly typed instance is Error. Each outcome also has its own event id, so a listener can filter without parsing text. Clearing a reference may be deliberate, for example before a link is discarded, so Warning is a judgement and not a claim that the caller is wrong. It is still the level at which I would want to see a pair lose one side. Rejecting null in the setters would be the stricter alternative, but it would change what callers may do.

The diagnostics must not disturb the object. `TraceReference` runs after the value is stored, so an assignment that throws is not reported as done. It asks the switch first and reads the link key only when the event will be written, because reading a field may have a cost in the base library. For the same reason I do not print the assigned producer or country: its text form might probably trigger loading, and the link key together with the name of the reference is enough to find the record. The null test is made on an `object` parameter, so it is a plain reference comparison.

Take a link with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the assignment `Country = null`. Today null is stored and nothing else happens. With the source at Warning level, null is stored in the same way and event 2 carries the text "Country cleared on link 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Assigning a real country at that level writes nothing, while at Verbose level it writes event 1 with "set" in place of "cleared". If the key itself is still null, the message shows "(null)".

Now take `GetInstance` with that same key, no apartment, and a base call that returns null. Today the caller receives null and no record exists. Afterwards the caller still receives null, and event 4 says "BaseObject.GetInstance(primaryKey: 3f2504e0-4f89-11d3-9a0c-0305e82c3301) returned null". With an apartment, the message begins with "apartment" instead. An object of another type produces event 5 with its full type name, and then the cast raises `InvalidCastException` as before.

To keep that guarantee, `TraceInstance` ends with the ordinary cast and does not return the result of an `as` conversion, which would turn the exception into a null. Both overloads still pass the same arguments to the same base methods. An exception thrown inside the base call propagates untouched and is not traced, since it already describes itself. One build condition applies: `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be confirmed here.

A test should attach a listener to the source and pin down the level and id for a set and a cleared reference, on both properties. It should also check that nothing reaches the listener when the switch is off, and that the assigned value reads back unchanged in every case. For `GetInstance`, it should confirm that the returned object is the one the base call produced.

@@ -6,6 +6,7 @@
  * KernelGetObject returns new objects of this type.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -35,6 +36,50 @@
 		public const string ObjectDescription = "Страна производителя лекарственных средств";
 		public const string _Entity = "PHARM.MEDICAMENT_PRODUCER_COUNTRY_LINK";
 		public const string sClassName = _Entity;
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Trace source named after the entity. It writes nothing until its switch is configured.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(_Entity);
+		private const int evReferenceSet = 1;
+		private const int evReferenceCleared = 2;
+		private const int evInstanceReturned = 3;
+		private const int evInstanceMissing = 4;
+		private const int evInstanceWrongType = 5;
+
+		/// <summary>
+		/// Reports an assignment to one side of the pair; null is a warning, since it leaves the
+		/// pair incomplete. The link key is read only when the event will be written.
+		/// </summary>
+		private void TraceReference(string referenceName, object value)
+		{
+			TraceEventType eventType = value == null ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			object linkID = Fields[aMedicamentProducerCountryLinkID].Value;
+			traceSource.TraceEvent(eventType, value == null ? evReferenceCleared : evReferenceSet,
+				"{0} {1} on link {2}", referenceName, value == null ? "cleared" : "set", linkID ?? "(null)");
+		}
+
+		/// <summary>
+		/// Reports how a GetInstance request ended and casts the result. Null stays null, and an
+		/// object of another type raises InvalidCastException after it is reported.
+		/// </summary>
+		private static MEDICAMENT_PRODUCER_COUNTRY_LINK TraceInstance(object instance, string argumentName, object argument, Apartment apartment)
+		{
+			string origin = apartment == null ? "BaseObject" : "apartment";
+			if (instance == null)
+				traceSource.TraceEvent(TraceEventType.Warning, evInstanceMissing, "{0}.GetInstance({1}: {2}) returned null", origin, argumentName, argument ?? "(null)");
+			else if (!(instance is MEDICAMENT_PRODUCER_COUNTRY_LINK))
+				traceSource.TraceEvent(TraceEventType.Error, evInstanceWrongType, "{0}.GetInstance({1}: {2}) returned an object of type {3}", origin, argumentName, argument ?? "(null)", instance.GetType().FullName);
+			else
+				traceSource.TraceEvent(TraceEventType.Verbose, evInstanceReturned, "{0}.GetInstance({1}: {2}) returned a link", origin, argumentName, argument ?? "(null)");
+
+			return (MEDICAMENT_PRODUCER_COUNTRY_LINK)instance;
+		}
 		#endregion
 
 		#region Constructors
@@ -86,7 +131,11 @@
 			// A null Value gives null. Assigning null through the setter stores null in the
 			// field's Value.
 			get { return (MEDICAMENT_PRODUCER)Fields[pMedicamentProducer].Value; }
-			set { Fields[pMedicamentProducer].Value = value; }
+			set
+			{
+				Fields[pMedicamentProducer].Value = value;
+				TraceReference(pMedicamentProducer, value);
+			}
 		}
 
 		/// <summary>
@@ -96,7 +145,11 @@
 		public COUNTRY Country
 		{
 			get { return (COUNTRY)Fields[pCountry].Value; }
-			set { Fields[pCountry].Value = value; }
+			set
+			{
+				Fields[pCountry].Value = value;
+				TraceReference(pCountry, value);
+			}
 		}
 		#endregion
 
@@ -105,14 +158,16 @@
 		{
 			// Calls with no arguments ask for a new instance, since isNew defaults to true and
 			// apartment to null.
-			return apartment == null ? (MEDICAMENT_PRODUCER_COUNTRY_LINK)BaseObject.GetInstance(_Entity, isNew) : (MEDICAMENT_PRODUCER_COUNTRY_LINK)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return TraceInstance(instance, "isNew", isNew, apartment);
 		}
 
 		public static MEDICAMENT_PRODUCER_COUNTRY_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// The key is passed as object, so any key type the base lookup accepts can be used.
 			// The result is then cast to this type.
-			return apartment == null ? (MEDICAMENT_PRODUCER_COUNTRY_LINK)BaseObject.GetInstance(_Entity, primaryKey) : (MEDICAMENT_PRODUCER_COUNTRY_LINK)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return TraceInstance(instance, "primaryKey", primaryKey, apartment);
 		}
 		#endregion
 
